Mistakes in the comma-separated lists of server ports and client secrets go unnoticed. A port entry that is not a number quietly becomes "choose a free port", an impossible number such as 70000 is handed on as it is, and an empty entry in the middle of either list moves every later entry to the wrong client id. The logon then goes wrong far from the cause. Looking up such an entry should fail with a message naming the setting and the client id, never quoting a secret. Empty lists, lists that end early and correct lists must keep working.

GetServerPortSac folds two situations into one answer. It calls int.TryParse on whatever ValueForClient returns and gives 0 when that fails. ValueForClient returns null when the client id has no entry, so 0 is right there: the comment says it lets the system choose a free port. But a typing mistake such as "80a0" fails the same parse and also gives 0, and the administrator who configured a fixed port silently gets a random one.

The opposite mistake passes through untouched. "70000" and "-5" both parse as integers, so they are returned as ports. The logon steps use this value for the local server and for the redirect address built with UriBuilder, and that class rejects 70000 with a range exception that knows nothing about the setting. The place that knows the setting, the entry and the client id together is this method, so the message belongs here.

The second cause sits in Split, which drops empty entries before anything is counted. With the client ids "a,b,c" and the ports "8080,,8082", the list becomes 8080 and 8082. Client a gets 8080, client b gets 8082, which was meant for c, and c finds no entry and gets 0. The secrets take the same route through ValueForClient, so a blank in the middle pairs b with the secret of c and leaves c with an empty string.

For the port I separate the two situations: null still returns 0, and anything else has to parse and lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Otherwise an InvalidOperationException names ServerPortsSac, quotes the entry and the client id, and states the range. An explicit 0 stays valid, since it already means a free port. "80a0" therefore changes from 0 to an exception, 70000 from 70000 to an exception, and "8080" still gives 8080. The framework constants need one more using directive, which I prefer to writing the bounds by hand.

For the blank entry, the tempting answer is to keep empty entries in Split and pair strictly by position. I decide against it because GetClientIdsSac drops blanks as well. Someone who blanks the middle client in both lists, with ids "a,,b" and ports "8080,,8082", gets 8082 for b today, and strict positions on one side only would break that. Guessing which of the two readings is meant would swap one silent mispairing for another.

So I report only what really cannot be paired. When the number of filled entries equals the number of client ids, the pairing stays as it is. When the counts differ and a blank stands in front of a filled entry, the position of everything from that blank onwards is unknown. EntriesBeforeGap finds that point, and ValueForClient throws for a client id at or after it. In the example, a still gets 8080, while b and c raise a message saying there are 2 entries for 3 client ids.

Clients in front of the blank keep their value on purpose. The refresh-token step walks through all client ids and asks for each secret, so failing for a as well would stop a client whose entry is perfectly clear. For b and c the loop now meets an exception where it used to get a wrong or empty secret. Whether the steps let it surface or wrap it still has to be checked, but it carries its own explanation either way.

Several lists must not start failing. An empty setting has no filled entry, so there is no gap and the result stays 0 or an empty string. A list that ends early, such as "8080" or "8080," for two ids, has no blank in front of a filled entry, so the second client still gets 0. That matters for secrets too, where a later client may have none. An unknown client id has index -1, and I leave it on its current path by requiring a non-negative index first.

ValueForClient needs the setting's name to say which list is wrong, so it takes one more parameter; it is private, and the two getters pass it with nameof. The gap message gives counts, setting names and the client id but none of the values, because the same text serves the secrets. Only the port message quotes its entry. The comments on the two settings should say that a list may end early but must not leave a blank in the middle, and the getters should document the exception.

Tests should pin down "80a0", "-5" and "70000" as failures that mention ServerPortsSac and the client id, and 0 and 65535 as accepted. For the lists, "8080,,8082" against three ids should give a its port and fail for b and c, while the same text against two ids should still give 8082 to the second. A secrets list with a gap should fail with a message that contains none of the configured secrets.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace dramevel.ip.bi.pioneer.common.Configuration
 {
@@ -70,12 +71,14 @@
 
         /// <summary>
         /// The ports of the local server, separated by commas, one for each client id in the same order.
+        /// The list may end early, but must not leave out an entry in the middle.
         /// </summary>
         public ITypedSetting<string> ServerPortsSac =>
             ConfigurationGlobals.Factory.CreateConfigurationSetting("ServerPortsSac", string.Empty, ScopeOfResponsibility, true, ConfigurationLevel.Machine);
 
         /// <summary>
         /// The client secrets, separated by commas, one for each client id in the same order.
+        /// The list may end early, but must not leave out an entry in the middle.
         /// </summary>
         public ITypedSetting<string> ClientSecretsSac =>
             ConfigurationGlobals.Factory.CreateConfigurationSetting("ClientSecretsSac", string.Empty, ScopeOfResponsibility, true, ConfigurationLevel.Machine);
@@ -100,15 +103,37 @@
         /// <summary>
         /// The port configured for the client id; 0 lets the system choose a free port.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is not a port number, or it cannot be told which entry belongs to the client id.
+        /// </exception>
         public int GetServerPortSac(string clientId)
         {
+            string value = ValueForClient(ServerPortsSac.Value, nameof(ServerPortsSac), clientId);
+            if (value == null)
+            {
+                return 0;
+            }
+
             int port;
-            return int.TryParse(ValueForClient(ServerPortsSac.Value, clientId), out port) ? port : 0;
+            if (!int.TryParse(value, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {nameof(ServerPortsSac)} holds '{value}' for the client id '{clientId}'; " +
+                    $"expected is a port number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+
+            return port;
         }
 
+        /// <summary>
+        /// The secret configured for the client id; empty if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// It cannot be told which entry belongs to the client id.
+        /// </exception>
         public string GetClientSecretSac(string clientId)
         {
-            return ValueForClient(ClientSecretsSac.Value, clientId) ?? string.Empty;
+            return ValueForClient(ClientSecretsSac.Value, nameof(ClientSecretsSac), clientId) ?? string.Empty;
         }
 
         public string GetLogOffUrlSac(bool isCloudFoundry)
@@ -116,10 +141,19 @@
             return isCloudFoundry ? LogOffUrlSacCloudFoundry.Value : LogOffUrlSac.Value;
         }
 
-        private string ValueForClient(string values, string clientId)
+        private string ValueForClient(string values, string settingName, string clientId)
         {
-            int index = GetClientIdsSac().IndexOf(clientId);
+            List<string> clientIds = GetClientIdsSac();
+            int index = clientIds.IndexOf(clientId);
             List<string> list = Split(values);
+            if (index >= 0 && list.Count != clientIds.Count && index >= EntriesBeforeGap(values))
+            {
+                // The values stay out of the message, they can be secrets.
+                throw new InvalidOperationException(
+                    $"The setting {settingName} has an empty entry in the middle and {list.Count} filled entries for " +
+                    $"{clientIds.Count} client ids; the entry for the client id '{clientId}' cannot be determined.");
+            }
+
             return index >= 0 && index < list.Count ? list[index] : null;
         }
 
@@ -128,5 +162,17 @@
             return (values ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
         }
+
+        /// <summary>
+        /// The number of entries in front of the first empty entry that a filled one follows;
+        /// int.MaxValue if there is no such gap.
+        /// </summary>
+        private static int EntriesBeforeGap(string values)
+        {
+            List<string> entries = (values ?? string.Empty).Split(',').Select(v => v.Trim()).ToList();
+            int firstEmpty = entries.FindIndex(v => v.Length == 0);
+            int lastFilled = entries.FindLastIndex(v => v.Length > 0);
+            return firstEmpty >= 0 && firstEmpty < lastFilled ? firstEmpty : int.MaxValue;
+        }
     }
 }
